The printing helper turns a failed or empty response from a step into a process exception with a stage and an error message, but an exception thrown inside a step escapes raw. Handlers then have no status to show, and a throwing eject can hide the failure that led to it. Exceptions from the layout, image, printer service, feed and print steps should reach callers as the same process exception that step's failed response gives, with the original cause logged. An exception while ejecting should only be logged. Successful runs and existing failures must behave as they do now.

The helper has one clear contract, and its header comment states it: when a lookup step or the card feed fails, the caller gets a CmsProcessException with an INITIATING_SMARTCARD status, a failed print reports FINALISING_CERTIFICATES, and a failed eject is only logged. What the code checks, though, is the returned value. A null result or an IsSuccess of false is recognised as a failure; an exception raised while the value is being produced is not looked at.

That gap matters because these calls reach exactly the things that tend to throw: image decoding, the file system and a card printer. The response objects suggest that the image and printer code tries to report trouble through IsSuccess, and it probably does for the failures it foresees. Nothing in the helper holds it to that, so one unforeseen exception leaves as whatever type it happens to be, without a stage or a message a handler can pass on.

One instance can be read straight from the image code, without guessing about a collaborator. The folder is built from Directory.GetParent(Log.LogPath).FullName. With a LogPath of C:\App\Logs the parent is C:\App and the folder is C:\App\Images. With a LogPath of C:\ there is no parent, GetParent returns null, and reading FullName raises a NullReferenceException before the image type is even asked for. The caller sees a bare NullReferenceException for what is really a failure to prepare the card image.

With the new lines, C:\App\Logs still gives C:\App\Images and the rest of the work goes on as before. C:\ now gives a CmsProcessException with INITIATING_SMARTCARD and the ERR5014 message, which is the message the comment in GetCardLayoutDetails says the image failures use. The NullReferenceException goes to the log with its stack trace, next to a phrase saying that the image folder was being worked out.

The feed is the second example. If FeedCardToPrinter returns null today, the condition is false and the ERR5000 failure follows. If it throws an InvalidOperationException, the condition is never evaluated and that exception leaves the method. Afterwards both cases end as ERR5000 under INITIATING_SMARTCARD. In neither case does the five second wait run, since it sits inside the success branch.

I want the conversion written once. A try and catch around every call would repeat the same catch body for eight calls, and the copies would drift in wording or in the code they report. A small private generic method, RunStep, takes the step as a delegate, together with a phrase for the log, the stage and the message. Because it is generic, each call keeps its own result type through inference and I need not spell out the response types at all.

I leave the existing checks on the results alone. It is tempting to hand RunStep a success predicate as well and fold every null and IsSuccess check into it, but the checks are not identical: the image type and image processing steps also reject a null Data, while the write step looks at IsSuccess only. Folding them together would put settled behaviour at risk for the sake of tidiness, and the gap is only about exceptions. The results that come back from RunStep therefore go into the same conditions as before.

The other obvious choice is one try block around the whole of each public method. That is coarser than I want. In ProcessImage it would lose which of the four stages broke, and it would also enclose the helper's own CmsProcessException throws, which it would then have to let through again. Wrapping single calls keeps the log phrase precise and leaves the deliberate throws outside.

A collaborator could itself throw a CmsProcessException with a more exact status. Replacing that with a general one would lose information and change what callers get today, so the catch has a filter that excludes the type. Such an exception passes through untouched, the same instance with its own stack trace. Everything else is converted.

The only way I see a CmsProcessException being built here is from a status, so I do not assume that it can carry an inner exception. The cause would vanish if it were not written down, which is why RunStep logs at Error level with the exception object. Whether the exception type could take an inner exception is worth checking separately, but the helper should not depend on it.

Eject needs a different treatment, because it must not throw at all. It is probably called on clean-up paths, where an exception from the printer would take the place of the failure that brought the handler there. I capture the outcome in a local ejected flag: true only when the response reports success, and false when it is null, unsuccessful or never arrives. The branch after it then runs on that flag, so an exception gives an Error entry with the cause followed by the ordinary failure path. Here even a CmsProcessException is swallowed, as the method promises nothing but a log entry.

Two details of timing deserve care. The image folder is still worked out first, ahead of the image type, so a bad log path is reported before any image work is done. The write step runs its delegate immediately, inside the using block, so the image is still alive when it is written and is still disposed if the step fails. No delegate is stored or deferred anywhere. Printer name lookup stays as it is, because it only reads state held in a dictionary and already rejects a missing name.

For callers, the public signatures and the constructor stay put, so the container registration that maps IPrintingHandlerHelper to this class needs nothing new. What a handler can notice is the exception type: code that catches CmsProcessException now also receives these cases, whereas code that catches some raw type around these calls would no longer see it. I think the latter is unlikely, given the contract, but the handlers should be checked for it. The header comment has to mention thrown exceptions too, as does the comment on the feed.

The easiest tests go through the injected factory. A factory that throws an InvalidOperationException should make GetPrinterService throw a CmsProcessException with INITIATING_SMARTCARD and ERR5022, and a factory that throws a CmsProcessException should give back that same instance. If PrinterService can be substituted, a throwing feed should give ERR5000, a throwing print should give FINALISING_CERTIFICATES with ERR5011, and a throwing eject should return normally. A test with a log path at a drive root would pin the ERR5014 case, and one ordinary path should confirm that the written image still lands in the Images folder.

@@ -2,7 +2,9 @@
  * Wraps the printer and image steps shared by the printing handlers. The lookup steps (card
  * layout, image type, image processing, writing the image file, printer name, printer service) and
  * the card feed throw a CmsProcessException with an INITIATING_SMARTCARD status when they fail. A
- * failed print reports FINALISING_CERTIFICATES instead, and a failed eject is only logged. The
+ * failed print reports FINALISING_CERTIFICATES instead, and a failed eject is only logged. An
+ * exception thrown inside one of the layout, image or printer calls counts as a failure of that
+ * step: RunStep logs it and throws the CmsProcessException of the step in its place. The
  * printer name comes from CmsHub.PrinterStateData, and each GetPrinterService call builds a fresh
  * provider from the injected factory.
  */
@@ -11,6 +13,7 @@
 using ExternalServices.PrinterServices;
 using ExternalServices.Utility;
 using NLog;
+using System;
 using System.IO;
 using CrossCutter;
 using VALDEREN.Common;
@@ -33,11 +36,40 @@
             _printerServiceProviderFactory = printerServiceProviderFactory;
         }
 
+        /// <summary>
+        /// Runs one step and returns its result unchecked; the caller still has to test it for
+        /// failure. An exception from the step is logged and replaced by a CmsProcessException
+        /// with the given stage and message.
+        /// </summary>
+        /// <param name="step">The call to run. It is run once, before this method returns.</param>
+        /// <param name="stepDescription">Completes the log text "Exception while trying to ...".</param>
+        /// <param name="processStage">The stage reported in the status.</param>
+        /// <param name="errorMessage">The error message reported in the status.</param>
+        private static T RunStep<T>(Func<T> step, string stepDescription, string processStage, string errorMessage)
+        {
+            try
+            {
+                return step();
+            }
+            // A CmsProcessException already carries its own status, so it passes through as it is.
+            catch (Exception exception) when (!(exception is CmsProcessException))
+            {
+                // The status has no room for the cause, so the log is the only place that keeps it.
+                Logger.Error(exception, "Exception while trying to " + stepDescription + ".");
+                throw new CmsProcessException(new CmsProcessStatus(processStage,
+                    ExternalServices.Model.Types.StatusType.ERROR, errorMessage));
+            }
+        }
+
         public CardLayoutDetails GetCardLayoutDetails(string cardLayout)
         {
             // A layout name with no match yields null and is reported with ERR5014, the same
             // message used for the image and printer-name failures.
-            var cardLayoutDetails = CardLayoutLookup.FindCardLayoutDetails(cardLayout);
+            var cardLayoutDetails = RunStep(
+                () => CardLayoutLookup.FindCardLayoutDetails(cardLayout),
+                "get card layout details",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5014_MESSAGE);
 
             if (cardLayoutDetails == null)
             {
@@ -54,10 +86,19 @@
             var imagePath = string.Empty;
             // Images are saved in an Images folder beside the log location: for a Log.LogPath of
             // C:\App\Logs, Directory.GetParent gives C:\App, so the folder is C:\App\Images.
-            var folderToSaveImages = Path.Combine(Directory.GetParent(Log.LogPath).FullName, "Images");
+            // A log path without a parent, such as C:\, fails this step with ERR5014.
+            var folderToSaveImages = RunStep(
+                () => Path.Combine(Directory.GetParent(Log.LogPath).FullName, "Images"),
+                "work out the image folder",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5014_MESSAGE);
 
             // get image type
-            var imageTypeResponse = ImageUtility.GetImageType(imageString);
+            var imageTypeResponse = RunStep(
+                () => ImageUtility.GetImageType(imageString),
+                "get image type",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5014_MESSAGE);
 
             // A null response, IsSuccess false or a null Data all count as failure; the
             // null-conditional with ?? false turns a missing response into false.
@@ -73,7 +114,11 @@
             var extension = imageTypeResponse.Data;
 
             // process image 
-            var getImageResponse = ImageUtility.ProcessImage(imageString, cardLayoutDetails);
+            var getImageResponse = RunStep(
+                () => ImageUtility.ProcessImage(imageString, cardLayoutDetails),
+                "process image",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5014_MESSAGE);
 
             if (!(getImageResponse?.IsSuccess ?? false) || getImageResponse.Data == null)
             {
@@ -87,7 +132,11 @@
             using (var image = getImageResponse.Data)
             {
                 // write image to file
-                var getPathResponse = ImageUtility.WriteImageToFile(image, extension, folderToSaveImages);
+                var getPathResponse = RunStep(
+                    () => ImageUtility.WriteImageToFile(image, extension, folderToSaveImages),
+                    "write image to file",
+                    ConstantStrings.INITIATING_SMARTCARD,
+                    ConstantStrings.ERR5014_MESSAGE);
 
                 // The ! applies to the nullable IsSuccess, so a null response gives null, and ??
                 // true treats that as failure.
@@ -127,7 +176,11 @@
         public PrinterService GetPrinterService(string printerName)
         {
             // get printer service
-            var printerService = _printerServiceProviderFactory.CreatePrinterServiceProvider().GetPrinterServiceFor(printerName);
+            var printerService = RunStep(
+                () => _printerServiceProviderFactory.CreatePrinterServiceProvider().GetPrinterServiceFor(printerName),
+                "load printer service",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5022_MESSAGE);
 
             if (printerService == null)
             {
@@ -143,8 +196,15 @@
         public void FeedCardToPrinter(PrinterService printerService)
         {
             // After a successful feed, the calling thread is blocked for 5000 ms (5 s) before
-            // returning. A null response or IsSuccess false throws with ERR5000.
-            if (printerService.FeedCardToPrinter()?.IsSuccess ?? false)
+            // returning. A null response, IsSuccess false or an exception from the printer throws
+            // with ERR5000.
+            var feedResponse = RunStep(
+                () => printerService.FeedCardToPrinter(),
+                "feed card to printer",
+                ConstantStrings.INITIATING_SMARTCARD,
+                ConstantStrings.ERR5000_MESSAGE);
+
+            if (feedResponse?.IsSuccess ?? false)
             {
                 Thread.Sleep(5000);
                 Logger.Info("Smartcard inserted in printer successfully");
@@ -164,10 +224,13 @@
         public void PrintAndEjectCard(PrinterService printerService, string imagePath, string preferredName, string subjectUuid, CardLayoutDetails cardLayoutDetails)
         {
             // Print & Eject
-            if (printerService.PrintAndEjectCard(imagePath, 
-                preferredName,
-                subjectUuid,                
-                cardLayoutDetails)?.IsSuccess ?? false)
+            var printResponse = RunStep(
+                () => printerService.PrintAndEjectCard(imagePath, preferredName, subjectUuid, cardLayoutDetails),
+                "print and eject card",
+                ConstantStrings.FINALISING_CERTIFICATES,
+                ConstantStrings.ERR5011_MESSAGE);
+
+            if (printResponse?.IsSuccess ?? false)
             {
                 Logger.Info("Smartcard printed successfully");
             }
@@ -183,8 +246,20 @@
         {
             Logger.Info("About to eject card from printer");
 
-            // Never throws on a failed or null eject response; callers only see a log entry.
-            if (printerService.EjectCardFromPrinter()?.IsSuccess ?? false)
+            // Never throws: a failed or null eject response and an exception from the printer all
+            // end as log entries, so a failed eject cannot hide an earlier failure.
+            bool ejected;
+            try
+            {
+                ejected = printerService.EjectCardFromPrinter()?.IsSuccess ?? false;
+            }
+            catch (Exception exception)
+            {
+                Logger.Error(exception, "Exception while trying to eject card.");
+                ejected = false;
+            }
+
+            if (ejected)
             {
                 Logger.Info("Smartcard ejected successfully");
             }
